The rotation arrow can only be drawn at one size: a shaft 5 long and 0.25 in radius, with heads 2 long and 1 in radius. Code that needs a longer, thinner or smaller-headed arrow has no way to ask for it. Let callers choose the shaft and head lengths and radii, both before the arrow is loaded and on a loaded arrow by loading it again. Existing arrows must look the same. Because reloading becomes routine, a hit test on a visible arrow whose parts are not there should report no hit instead of throwing, and parts being disposed should no longer take part.

The arrow's proportions exist only as literals in the load method. The cylinder is created with Height 5 and ObjectRadius 0.25f, and each cone with Height 2 and ObjectRadius 1. The same 5 and 2 then appear again in the SetWorld calls, as 5 * 0.5f and 5 * 0.5f + 2. A caller can choose one or two heads, but cannot influence any size.

The repetition is the part that makes this awkward to extend. The height given to a part and the end points given to SetWorld describe the same length, and nothing ties them together. If I only made the heights settable, the placement would still put the cones at y = 2.5 and y = -2.5, whatever the shaft length. The sizes and the positions have to come from the same values, so both sets of literals go.

I want four settable properties, ShaftLength, ShaftRadius, HeadLength and HeadRadius, whose initial values are today's numbers. The program creates these arrows with new RotationArrowRenderer(Target, false) and hands them to an initialisation helper, so properties suit an object initialiser well and leave the constructor signature alone. Four more optional floats after a bool would be easy to pass in the wrong order.

One alternative is to scale the whole arrow through its world transform. That stretches everything together: making the shaft twice as long also makes the heads twice as long, and a non-uniform scale would distort the cones along Y. It cannot give a long arrow with small heads, which is the obvious thing to want. Building the parts at the requested sizes avoids that.

The remaining question is what happens when a property changes on an arrow that is already loaded. Setters cannot await, and rebuilding the parts is asynchronous, so a setter that starts a rebuild would leave a task nobody observes. Four assignments would also start four rebuilds. I prefer that the values are simply read each time the parts are built. A caller sets whatever it needs and then awaits LoadObjectAsync once, and the property comments say so.

With the defaults, the new placement works out exactly as before. Half of 5 is 2.5, so the shaft runs from y = -2.5 to y = 2.5, and adding the head length of 2 puts the tips at 4.5 and -4.5, for 9 units overall. These values are all exact in single precision, so there is no rounding difference to worry about. The radii are 0.25 and 1 as they are now.

For a different size, take ShaftLength 8 and HeadLength 1. Today there is no way to express this, and the arrow comes out 9 units long regardless. With the properties, the shaft runs from -4 to 4, the left cone from 4 to 5 and the right cone from -4 to -5, which makes 10 units. A one-sided arrow with the same values spans -4 to 5, because the right cone is never created and its SetWorld call is already conditional.

Making a reload the normal way to resize puts weight on the cleanup step. At present it awaits the disposal of all parts and only then sets the three fields to null. If that await yields, a frame or a mouse move can arrive while the fields still point at parts that are halfway disposed. I want the fields cleared first, with the old parts held in a local array that is then disposed. Parts builds a fresh array on each access, so taking it before clearing the fields keeps the references.

That ordering has a consequence in HitTest, which calls _cylinderY.HitTest() and _coneLeftY.HitTest() with no check at all. It throws a NullReferenceException on a visible arrow whose parts are absent, which already applies before the first load. Clearing the fields early would make that state last through the whole disposal. So the hit test has to accept missing parts, and an arrow with nothing to hit should answer null, the same answer it gives when it is invisible.

I could add a null check to each of the three blocks, but they are the same block written three times: test the part, compare distances, call ProjectTo(this), set HitMedium to LeftRight. One loop over Parts handles the missing entries once. It also makes the separate one-sided branch unnecessary, since the right cone's entry is null in that case. The order of Parts is cylinder, left cone, right cone, which is the order of the present checks.

The details of the comparison need to survive. A later part replaces the current result only when its distance is strictly smaller, so on a tie the earlier part keeps the hit. ProjectTo is called on a candidate as soon as it wins, before the next comparison reads result.Distance, and I keep it there because it may well affect that distance. With the cylinder at distance 10, the left cone at 7 and no hit on the right cone, both forms return the cone's result, projected and marked LeftRight. During a disposal that has yielded, the present code tests the outgoing parts, while the new code returns null.

Drawing also goes through the parts, and it most likely passes over empty entries already, since a one-sided arrow always has one; that is worth confirming. The visible effect is that an arrow being rebuilt may be absent for a moment, which I find better than drawing from objects that are being torn down. If a disposal fails, the fields are now empty afterwards instead of still holding the old parts, and that also seems the safer state.

I am not adding range checks on the sizes. The parts receive their heights and radii directly, and I do not know whether they reject anything themselves. A zero length would hand SetWorld two identical points, so the property comments state that the values must be positive. Nor do I force the head to be wider than the shaft, because that is a matter of appearance. Overlapping loads of one arrow are still for the caller to avoid by awaiting each one.

A test should pin down the default geometry first: end points at ±2.5 and ±4.5, radii 0.25 and 1. Next come a custom size such as 8 and 1, two-sided and one-sided, and a size changed after loading that takes effect only once LoadObjectAsync is awaited again. For hit testing, it should cover the nearest part winning, the tie going to the earlier part, and a visible arrow that has not been loaded returning null. The comments on the parts, the cleanup and the hit test need to follow the new behaviour too, because the hit test's comment currently says it needs the loaded parts.

@@ -2,7 +2,8 @@
  * Draws an arrow along local Y from a cylinder and one or two cones. The parts are created and
  * positioned in LoadObjectAsync, then drawn, hit-tested and faded as one object. Each part renders
  * with this renderer's transform and shares its opacity through OnOpacityChangedAsync.
- * CleanupParts disposes the parts before every reload and on dispose.
+ * CleanupParts takes the parts out of use and disposes them before every reload and on dispose.
+ * ShaftLength, ShaftRadius, HeadLength and HeadRadius are read each time the parts are built.
  */
 using System.Linq;
 using System.Numerics;
@@ -33,9 +34,24 @@
 
     /// <summary>
     /// A new array is built on each access, so it always reflects the current fields. Its entries
-    /// are null before loading, after cleanup, and for the right cone when one-sided.
+    /// are null before loading, during and after cleanup, and for the right cone when one-sided.
     /// </summary>
     private RendererBase[] Parts => new RendererBase[] {_cylinderY, _coneLeftY, _coneRightY};
+
+    /// <summary>
+    /// Length of the cylinder between the heads. Like the other sizes it must be positive, and a
+    /// change on a loaded arrow shows after the next LoadObjectAsync.
+    /// </summary>
+    public float ShaftLength { get; set; } = 5;
+
+    /// <summary>Radius of the cylinder. Must be positive; applied by LoadObjectAsync.</summary>
+    public float ShaftRadius { get; set; } = 0.25f;
+
+    /// <summary>Length of each cone. Must be positive; applied by LoadObjectAsync.</summary>
+    public float HeadLength { get; set; } = 2;
+
+    /// <summary>Base radius of each cone. Must be positive; applied by LoadObjectAsync.</summary>
+    public float HeadRadius { get; set; } = 1;
 
     protected override async Task InternalDisposeAsync(bool disposeManagedResources)
     {
@@ -45,10 +61,12 @@
 
     private async Task CleanupParts()
     {
-        await Parts.Select(part => part?.DisposeAsync()).WhenAllNonNull();
+        // The fields are cleared first, so no part is used while its disposal is still running.
+        var parts = Parts;
         _cylinderY = null;
         _coneLeftY = null;
         _coneRightY = null;
+        await parts.Select(part => part?.DisposeAsync()).WhenAllNonNull();
     }
 
     protected override void DoRenderPossiblyTransparentParts()
@@ -56,24 +74,31 @@
         foreach (var part in Parts) RenderPart(part);
     }
 
+    /// <summary>
+    /// Builds the parts from the current sizes. To resize a loaded arrow, set the sizes and await
+    /// this again.
+    /// </summary>
     public override async Task<string> LoadObjectAsync()
     {
         await CleanupParts();
         // A zero tool object falls back to RecStart, and every part inherits the chosen value.
         var toolObject = CurrentToolObject == 0 ? eToolObject.RecStart : CurrentToolObject;
 
-        _cylinderY = new CylinderRenderer(Target) {Height = 5, ObjectRadius = 0.25f, CurrentToolObject = toolObject};
+        _cylinderY = new CylinderRenderer(Target) {Height = ShaftLength, ObjectRadius = ShaftRadius, CurrentToolObject = toolObject};
 
-        _coneLeftY = new ConeRenderer(Target) {Height = 2, ObjectRadius = 1, CurrentToolObject = toolObject};
-        _coneRightY = _oneSided ? null : new ConeRenderer(Target) {Height = 2, ObjectRadius = 1, CurrentToolObject = toolObject};
+        _coneLeftY = new ConeRenderer(Target) {Height = HeadLength, ObjectRadius = HeadRadius, CurrentToolObject = toolObject};
+        _coneRightY = _oneSided ? null : new ConeRenderer(Target) {Height = HeadLength, ObjectRadius = HeadRadius, CurrentToolObject = toolObject};
 
         foreach (var part in Parts) part?.Initialize();
 
-        // The cylinder spans y = -2.5 to 2.5, and the cones continue from its ends to y = 4.5 and
-        // y = -4.5, so the two-sided arrow is 9 units long.
-        _cylinderY.SetWorld(new Vector3(0, -5 * 0.5f, 0), new Vector3(0, 5 * 0.5f, 0));
-        _coneLeftY.SetWorld(new Vector3(0,  5 * 0.5f, 0), new Vector3(0, 5 * 0.5f + 2, 0));
-        _coneRightY?.SetWorld(new Vector3(0, -5 * 0.5f, 0), new Vector3(0, -5 * 0.5f - 2, 0));
+        // The cylinder is centred on the origin, and the cones continue from its ends. With the
+        // default sizes it spans y = -2.5 to 2.5 and the tips are at y = 4.5 and y = -4.5, so the
+        // two-sided arrow is 9 units long.
+        var shaftEnd = ShaftLength * 0.5f;
+        var tip = shaftEnd + HeadLength;
+        _cylinderY.SetWorld(new Vector3(0, -shaftEnd, 0), new Vector3(0, shaftEnd, 0));
+        _coneLeftY.SetWorld(new Vector3(0, shaftEnd, 0), new Vector3(0, tip, 0));
+        _coneRightY?.SetWorld(new Vector3(0, -shaftEnd, 0), new Vector3(0, -tip, 0));
 
         foreach (var part in Parts) Link(this, part);
 
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// Needs the parts created by LoadObjectAsync. The nearest hit wins: with the cylinder at
+    /// Parts that do not exist are skipped, so there is no hit before loading or while a reload is
+    /// disposing the old parts. The nearest hit wins: with the cylinder at
     /// distance 10 and the left cone at 7, the cone's result is returned. The result is passed
     /// through ProjectTo(this) and marked LeftRight whichever part was hit.
     /// </summary>
@@ -106,28 +132,12 @@
     {
         if (!IsVisible) return null;
         HitTestResult result = null;
-        var hitCylinder = _cylinderY.HitTest();
-        if (hitCylinder != null)
+        foreach (var part in Parts)
         {
-            result = hitCylinder;
-            result.ProjectTo(this);
-            result.HitMedium = EHitMedium.LeftRight;
-        }
-
-        var coneLeftYResult = _coneLeftY.HitTest();
-        if (coneLeftYResult != null && (result == null || coneLeftYResult.Distance < result.Distance))
-        {
-            result = coneLeftYResult;
-            result.ProjectTo(this);
-            result.HitMedium = EHitMedium.LeftRight;
-        }
-
-        if (!_oneSided)
-        {
-            var coneRightYResult = _coneRightY.HitTest();
-            if (coneRightYResult != null && (result == null || coneRightYResult.Distance < result.Distance))
+            var hit = part?.HitTest();
+            if (hit != null && (result == null || hit.Distance < result.Distance))
             {
-                result = coneRightYResult;
+                result = hit;
                 result.ProjectTo(this);
                 result.HitMedium = EHitMedium.LeftRight;
             }
